The volume panel has no way to back out. Any change made with Up and Down is kept, and so is the value written to the game status when the panel closes. Players who try a loud or silent setting and change their mind must step back by hand. Closing also misbehaves when a key is still held: the auto-repeat keeps changing the volume after it has been saved, so the sound no longer matches the stored setting. Callers need a cancel close that restores the volume the panel opened with, and both kinds of close should freeze the volume.

Today `Update` reacts to `Up` and `Down` only while `itsSettingFlag` is set and `void` is not held. Each press moves `itsCurrentVolume` by one inside 0 to 100. It passes ten times that value to `itsAudioVolumeManager.SetVolumePosition`, redraws the needle through `VolumeDisplay`, and starts `FastUpSequence` or `FastDownSequence` for auto-repeat. `EndSetting` writes `itsCurrentVolume` back to `itsStatusHolder`, clears `itsSettingFlag`, hides the display and starts `EndSequence`. That is the only way to close the panel, and it always keeps whatever the player last chose.

Callers can already confirm. They call `EndSetting` with an end signal, for example `EndAudioLevel2`. What is missing is a close that discards the changes.

There is also a real fault in the current close. The repeat loops are controlled only by `Input.GetButton("Up")` or `"Down"` and the volume limit. They never look at `itsSettingFlag`. Suppose the player opens at 37, holds `Up`, and confirms while still holding it. `EndSetting` stores 38 in the status holder, since the press itself already stepped the volume. The coroutine keeps running, so half a second after the press it steps to 39, then 40, every 0.1 s, until the key is released or the value reaches 100. Each step calls `SetVolumePosition`, so the manager can end at 1000 while the holder still says 38. Nothing writes the holder again after that, so the live sound and the saved setting disagree.

A cancel built on the same close would fail the same way. It would restore the old value, and a held key would then push it away again. So freezing the repeat at close is part of this work, not a separate cleanup.

The two repeat coroutines are identical except for the sign of the step, the key they watch and the key that pauses them. Adding the flag check to both would mean making the same change twice. I will merge them into one sequence that takes the held key, the opposite key and a step of +1 or -1. The press handling in `Update` and the repeat both need the same "move by one if the limit allows, tell the manager, redraw" code. I will put that in one stepping helper that returns whether it moved. A second small predicate will answer whether a step is still inside 0 to 100.

The repeat loop will check that predicate in its `while` condition, as the current `itsCurrentVolume < 100` and `0 < itsCurrentVolume` conditions do. That way it still ends as soon as the limit is reached and does not wait for the next due step. The timing stays exactly as it is: start half a second after the press, deadline advanced by a fixed 0.1, pause while the opposite key is held.

The loop condition also gains `itsSettingFlag`. Both kinds of close clear that flag, and the coroutine re-evaluates the condition after its `yield return null` before any step. So a repeat still running at close exits on its next frame without touching the volume. I considered keeping a handle to the running coroutine and calling `StopCoroutine` on close. But a new press would then have to stop the previous handle. Today, pressing `Down` while `Up` is held leaves the `Up` repeat paused, and it resumes when `Down` is released. Stopping on every press would lose that. `StopAllCoroutines` is worse, because it would also kill `EndSequence` and `JumpSequence`. The flag is already the panel's notion of "open", so checking it keeps the current interplay between the keys.

For cancel, the panel has to remember the volume it opened with. `StartSetting` is the moment the panel opens, so it will record `itsCurrentVolume` into a new field before drawing. `GameStatusOpend` loads `itsCurrentVolume` from the holder, so it will record the same value there too. That way a cancel that arrives before any `StartSetting` restores the stored volume instead of the field's default of 0.

Reopening after a confirm also works. `EndSetting` leaves `itsCurrentVolume` equal to what it saved, so the next `StartSetting` records the saved value.

The new public cancel method takes the same `Action` as `EndSetting`, so a dialog can wire it exactly the way it wires confirm. It puts `itsCurrentVolume` back to the remembered value and tells the manager the restored position. It also writes that value to the status holder. After a confirm-and-reopen the holder already holds it, but writing it makes the stored state explicit and does not depend on that reasoning. Then it closes.

Both closes share one private close path. That path clears `itsSettingFlag`, hides the display and starts `EndSequence`. The player therefore sees the same final double jump and hears the same `StopAudio(0.6f)` fade whichever way they leave.

`EndSetting` keeps its signature, its write-back and its order of work: write, clear the flag, hide, start the end sequence. The existing call with `EndAudioLevel2` behaves as before, except that a held key no longer moves the volume afterwards. Its comment said the volume is written back only there. That is no longer true, because cancel writes too, so the comment needs mending.

Some edge cases. If Up is pressed at 100, the stepping helper refuses and returns false. `Update` then starts no repeat, matching the current `if(itsCurrentVolume < 100)` guard, and the same holds for Down at 0. The step predicate accepts 0 and 100 as valid targets, so 99 still reaches 100 and 1 still reaches 0, as with the current strict comparisons on the pre-step value. `VolumeDisplay` is unchanged. Cancel does not redraw, because the display is hidden at once, and the next `StartSetting` redraws before showing it.

Two worked examples. In the first, the panel opens at 50, the player taps Down eight times to 42 and cancels. The manager receives 500, the holder is set to 50, and the needle will read 50 with z at -90 on the next open. In the second, the player holds Up from 37 and confirms at 60 while still holding. Currently the holder gets 60 while the manager keeps climbing. With the change the holder gets 60, the manager stays at 600, and the repeat ends on the next frame.

A test should pin down several things. A held key across either close must leave both manager and holder unchanged afterwards. Cancel must restore the value from `StartSetting`, or from `GameStatusOpend` when no start happened. The repeat must still stop exactly at 0 and at 100, and must still pause and resume when the opposite key is held.

@@ -19,6 +19,8 @@
 	Transform itsVolumePi;
 
 	int itsCurrentVolume;
+	// Volume when the panel opened; CancelSetting puts it back.
+	int itsOpenVolume;
 	Vector3 itsCurrentEuler;
 	bool itsSettingFlag;
 	bool itsLoopFlag;
@@ -47,42 +49,61 @@
 			{
 				// Volume runs 0 to 100, and the manager gets ten times the value, so 37 becomes
 				// 370.
-				if(itsCurrentVolume < 100)
+				if(StepVolume(1))
 				{
-					itsCurrentVolume++;
-					itsAudioVolumeManager.SetVolumePosition(itsCurrentVolume * 10);
-					VolumeDisplay();
 					// Holding the key auto-repeats: after 0.5 s, one step every 0.1 s until
-					// release or the limit.
-					StartCoroutine(FastUpSequence());
+					// release, the limit or the end of the setting.
+					StartCoroutine(FastStepSequence("Up", "Down", 1));
 				}
 			}
 			else if(Input.GetButtonDown("Down"))
 			{
-				if(0 < itsCurrentVolume)
+				if(StepVolume(-1))
 				{
-					itsCurrentVolume--;
-					itsAudioVolumeManager.SetVolumePosition(itsCurrentVolume * 10);
-					VolumeDisplay();
-					StartCoroutine(FastDownSequence());
+					StartCoroutine(FastStepSequence("Down", "Up", -1));
 				}
 			}
 		}
 	}
 
-	IEnumerator FastUpSequence()
+	// Whether one step by theStep stays inside 0 to 100.
+	bool CanStep(int theStep)
+	{
+		int theNextVolume = itsCurrentVolume + theStep;
+
+		return (0 <= theNextVolume) && (theNextVolume <= 100);
+	}
+
+	/// <summary>
+	/// Moves the volume one step by theStep and shows it. Returns false, changing nothing, when
+	/// the step would leave 0 to 100.
+	/// </summary>
+	bool StepVolume(int theStep)
+	{
+		if(!CanStep(theStep))
+		{
+			return false;
+		}
+
+		itsCurrentVolume += theStep;
+		itsAudioVolumeManager.SetVolumePosition(itsCurrentVolume * 10);
+		VolumeDisplay();
+		return true;
+	}
+
+	IEnumerator FastStepSequence(string theKey, string theOppositeKey, int theStep)
 	{
 		float theStartTime = Time.time + 0.5f;
 
-		while(Input.GetButton("Up") && (itsCurrentVolume < 100))
+		// The setting flag is checked too, so a key still held when the panel closes no longer
+		// moves the volume after it has been written back or restored.
+		while(itsSettingFlag && Input.GetButton(theKey) && CanStep(theStep))
 		{
 			// Repeat pauses while the opposite key is also held. The deadline advances by a fixed
 			// 0.1, so after a slow frame it steps once per frame until it catches up.
-			if((theStartTime < Time.time) && !Input.GetButton("Down"))
+			if((theStartTime < Time.time) && !Input.GetButton(theOppositeKey))
 			{
-				itsCurrentVolume++;
-				itsAudioVolumeManager.SetVolumePosition(itsCurrentVolume * 10);
-				VolumeDisplay();
+				StepVolume(theStep);
 				theStartTime += 0.1f;
 			}
 
@@ -90,30 +111,13 @@
 		}
 	}
 
-	IEnumerator FastDownSequence()
-	{
-		float theStartTime = Time.time + 0.5f;
-
-		while(Input.GetButton("Down") && (0 < itsCurrentVolume))
-		{
-			if((theStartTime < Time.time) && !Input.GetButton("Up"))
-			{
-				itsCurrentVolume--;
-				itsAudioVolumeManager.SetVolumePosition(itsCurrentVolume * 10);
-				VolumeDisplay();
-				theStartTime += 0.1f;
-			}
-
-			yield return null;
-		}
-	}
-
 	// ゲームステータスが開かれた時に発生する処理
 	void GameStatusOpend(GameStatusHolder theStatusHolder)
 	{
 		itsStatusHolder = theStatusHolder;
 
 		itsCurrentVolume = itsStatusHolder.GetAudioVolume();
+		itsOpenVolume = itsCurrentVolume;
 		itsAudioVolumeManager.SetVolumePosition(itsCurrentVolume * 10);
 		// Keeps the needle's x and y angles so that VolumeDisplay only rewrites z.
 		itsCurrentEuler = itsVolumePi.localEulerAngles;
@@ -126,6 +130,8 @@
 		theScreenPoint -= new Vector3(300.0f, 300.0f, 0.0f);
 		itsVolumeDisplay.transform.localPosition = theScreenPoint;
 
+		// Remembered so that CancelSetting can put the volume back.
+		itsOpenVolume = itsCurrentVolume;
 		VolumeDisplay();
 		itsVolumeDisplay.SetActive(true);
 
@@ -147,9 +153,28 @@
 	public void EndSetting(Action theEndSignal)
 	{
 		// itsStatusHolder is set only by GameStatusOpend, which must run before this. The volume
-		// is written back only here.
+		// is written back here and, restored, in CancelSetting.
 		itsStatusHolder.SetAudioVolume(itsCurrentVolume);
 
+		CloseSetting(theEndSignal);
+	}
+
+	/// <summary>
+	/// Closes the panel without keeping the changes: the volume goes back to its value when the
+	/// panel opened, both in the manager and in the game status.
+	/// </summary>
+	public void CancelSetting(Action theEndSignal)
+	{
+		itsCurrentVolume = itsOpenVolume;
+		itsAudioVolumeManager.SetVolumePosition(itsCurrentVolume * 10);
+		itsStatusHolder.SetAudioVolume(itsCurrentVolume);
+
+		CloseSetting(theEndSignal);
+	}
+
+	void CloseSetting(Action theEndSignal)
+	{
+		// Clearing the flag also ends any auto-repeat still running for a held key.
 		itsSettingFlag = false;
 		itsVolumeDisplay.SetActive(false);
 
